Randomising a look can hand back exactly the look the player already has. Each part is drawn on its own and nothing compares the outcome with the current choice, so now and then the picker's randomise action changes nothing and seems broken.

Randomising a look should always give a different one: at least one of build, outfit, skin, hair or freckles must change. Every other playable look should stay equally likely, the nickname should be kept, and a draw that already differs from the current look should give the same result as it does today for the same random source.

Randomised builds its result with a single `this with` expression. It draws Build, Outfit, Skin and Hair from their playable counts, draws Freckles from two states, and returns whatever comes out. Nothing looks at the values the instance already holds. The starting look is one of the looks the draws can produce, so it can come straight back.

How often that happens follows from the sizes involved. Three build names, two outfit names, a cap of three on skins and five on hairs, and freckles on or off give 180 looks. If the current look is a playable one, a draw repeats it once in 180 times on average. That is rare enough to escape a casual check and common enough for a player who keeps pressing to meet it. The picker calls Randomised and then puts its own nickname back on the result, so nothing there makes up for a repeat.

Take build 1, outfit 1, skin 0, hair 3 without freckles, and a random source that yields 1, 1, 0, 3 and 0. Today the method returns a record equal to the one it was called on, and the player sees no change at all. If the last draw is 1, the same look comes back with freckles, which is a visible change and a perfectly good answer.

The obvious repair is to repeat the five draws until the outcome differs. It is short, but its end depends on the random source: a scripted Random in a test that always answers 0 would spin forever when called on the look with all indexes at zero. Another idea is to nudge one part on a repeat, for example to the next hair colour. That always ends, but it makes one particular neighbour twice as likely as the rest and turns the fallback into a hidden preference.

I prefer to keep the five draws exactly as they are and add one more draw only when they reproduce the current look. That extra draw picks among all the other looks. For this I need to number the looks, so I treat the four indexes and the freckles switch as digits of one mixed-radix number, with build as the most significant and freckles as the least. The Ordinal property gives a look its number, AtOrdinal turns a number back into a look, and LookCount is how many numbers there are.

The extra draw asks for a value below LookCount - 1, and any value at or above the current ordinal moves up by one. That leaves out precisely the current look and nothing else. In the example the ordinal is 96. An extra draw of 95 stays 95 and decodes to build 1, outfit 1, skin 0, hair 2 with freckles. An extra draw of 96 becomes 97 and decodes to the current look with freckles. Neither can decode to 96, so the method always finishes after at most six draws and always changes something.

The odds stay even. Each other look has one chance in 180 from the first five draws, plus one in 180 times one in 179 from the fallback, which adds up to one in 179. Keeping the original draws in their original order also means that a seeded Random gives the same answer as before whenever the first outcome already differs. Only after a repeat does the sequence consume one value more, so later calls on the same source shift from that point. That is an unavoidable and harmless consequence.

A look with an index out of range deserves a thought, because the record can be constructed with any byte. Ordinal would be meaningless for it. It never gets that far, though: the drawn parts are always below their counts, so the drawn record cannot equal such a look and is returned at once. The comparison is record equality, which also includes the nickname. The drawn record copies the nickname from the same instance, so that part is always equal and the outcome rests on the five features alone. AtOrdinal also starts from `this with`, so the fallback keeps the nickname too.

LookCount is computed from Builds, Outfits, Skins and Hairs instead of being fixed at 180, so it follows the tables if a catalogue or a cap changes. The two freckle states get a named constant because the draw, the count, the encoding and the decoding must all agree on it. Since freckles alone give two variants of any look, there is always at least one other look to pick while each catalogue has an entry. All the new members are private, and the signature of Randomised stays as it is, so the picker's call needs no adjustment.

A test should use a scripted Random that reproduces the current look in the first five draws, then walk the sixth through every value from 0 to 178. The results should be 179 distinct valid looks, none equal to the start, all with the nickname kept. The first and last looks, with ordinals 0 and 179, are worth running as starting points because an off-by-one in the skip would show there. A second test should script five draws that differ from the current look and check that they are returned as drawn, with no sixth value requested.

@@ -18,6 +18,8 @@
     bool Freckles = false, string Nickname = "")
 {
     public const int NicknameMax = 16;
+    /// <summary>Freckles are either off or on.</summary>
+    private const int FreckleStates = 2;
 
     public static readonly string[] BuildNames = ["lean", "average", "sturdy"];
     public static readonly string[] OutfitNames = ["wanderer", "warden"];
@@ -36,6 +38,11 @@
     public static int Skins => Math.Min(SkinNames.Length, 3);
     /// <summary>How many hair colours can actually be played.</summary>
     public static int Hairs => Math.Min(HairNames.Length, 5);
+    /// <summary>
+    /// How many different looks can be played, the nickname aside. Every <see cref="Ordinal"/> of
+    /// a playable look is below it.
+    /// </summary>
+    private static int LookCount => Builds * Outfits * Skins * Hairs * FreckleStates;
 
     /// <summary>
     /// Every index is a whole-number position in its catalogue, and the nickname is empty or
@@ -95,15 +102,29 @@
         return Calrivan.Protocol.Nickname.TryNormalize(raw, out var clean) ? clean : null;
     }
 
-    /// <summary>A players fantasy look: one feature each, freckles sometimes.</summary>
-    public LookChoice Randomised(Random random) => this with
+    /// <summary>
+    /// A players fantasy look: one feature each, freckles sometimes. It always differs from this
+    /// look in at least one feature; the nickname is kept.
+    /// </summary>
+    public LookChoice Randomised(Random random)
     {
-        Build = (byte)random.Next(Builds),
-        Outfit = (byte)random.Next(Outfits),
-        Skin = (byte)random.Next(Skins),
-        Hair = (byte)random.Next(Hairs),
-        Freckles = random.Next(2) == 1,
-    };
+        var drawn = this with
+        {
+            Build = (byte)random.Next(Builds),
+            Outfit = (byte)random.Next(Outfits),
+            Skin = (byte)random.Next(Skins),
+            Hair = (byte)random.Next(Hairs),
+            Freckles = random.Next(FreckleStates) == 1,
+        };
+        // The nickname is the same on both sides, so only the features decide. A look with an
+        // index out of range always returns here, since the drawn one is in range.
+        if (drawn != this) return drawn;
+        // The draw repeated this look. One more draw picks evenly among all the others: the
+        // numbers from this look's own upwards move up by one, which leaves its own out.
+        var ordinal = random.Next(LookCount - 1);
+        if (ordinal >= Ordinal) ordinal++;
+        return AtOrdinal(ordinal);
+    }
 
     /// <summary>Index → text, or back. Both ends strict: nothing falls back quietly.</summary>
     /// <remarks>
@@ -122,4 +143,29 @@
         index = (byte)position;
         return true;
     }
+
+    /// <summary>
+    /// This look's number among all playable looks, from 0. Build counts most and freckles least.
+    /// Only meaningful while every index is in range.
+    /// </summary>
+    private int Ordinal
+        => (((Build * Outfits + Outfit) * Skins + Skin) * Hairs + Hair) * FreckleStates + (Freckles ? 1 : 0);
+
+    /// <summary>The look with the given <see cref="Ordinal"/>, under this look's nickname.</summary>
+    private LookChoice AtOrdinal(int ordinal)
+    {
+        // Taken apart from the least significant feature upwards, the reverse of Ordinal.
+        var (rest, freckles) = Math.DivRem(ordinal, FreckleStates);
+        (rest, var hair) = Math.DivRem(rest, Hairs);
+        (rest, var skin) = Math.DivRem(rest, Skins);
+        var (build, outfit) = Math.DivRem(rest, Outfits);
+        return this with
+        {
+            Build = (byte)build,
+            Outfit = (byte)outfit,
+            Skin = (byte)skin,
+            Hair = (byte)hair,
+            Freckles = freckles == 1,
+        };
+    }
 }
